The store contract lets a caller put one group under another, but it says nothing about a group being assigned to itself or to one of its own descendants. Both are legal calls with two plausible Guids, and either one turns the nesting into a loop, which breaks any code that follows parents or children. Callers need a way to assign a group that refuses such a pair before anything is written and tells them which groups form the loop. Existing calls and existing store implementations must keep working unchanged, and the contract's comments should describe the risk.

AssignGroupToGroupAsync takes two Guids, the child group first and the parent second. Its comment already warns that reversing them still compiles. What it leaves out is the worse case, where the pair is in the intended order but the relationship makes no sense: a group assigned to itself, or a group assigned to something that already sits beneath it. As a contract, the present text neither forbids those inputs nor says who is supposed to notice them.

The cause is that the call carries only the two ends of one link. Whether the link is harmful depends on all the links above the parent, and neither Guid reveals that. A caller who wants to be safe today has to know that the problem exists, and then write its own walk over GetGroupParentGroupsAsync before each assignment.

The harm shows up later, on the reading side. The comment on GetGroupInfoAsync says its flags can load parent and child trees, and that method takes maps for recursion. Once a group is its own ancestor, there is no top or bottom to reach. Whether a particular store stops in that situation still has to be checked, but a reader of the contract should not have to depend on it.

The obvious place for a rule is the interface itself, as a new member. I decide against that because the MariaDB store class implements I_DS_API_InternalStore, and a new required member stops it compiling until it is extended as well. A member with a default body avoids that only on newer language and runtime versions, and I do not want a validation rule to raise the requirements of a shared library.

Changing what AssignGroupToGroupAsync itself promises is the other candidate. Writing into its comment that it throws on a loop would be a promise I cannot back from here: the store's implementation may or may not check this already, and that has to be looked up there. So the comment says that the method does not promise to refuse such a pair, which holds either way, and points to the call that does.

What I settle on is a static class of extension methods beside the contracts, built only from members the interface already has. AssignGroupToGroupCheckedAsync looks for a loop, throws if it finds one and otherwise passes the same four arguments on to AssignGroupToGroupAsync. FindGroupCycleAsync is the search on its own, for a caller that wants to explain the problem to a user without catching an exception. Because both are extensions under new names, every present call binds exactly as before and no store has to change.

The search goes upward from parentGroup, not downward from group. The question is whether group is already an ancestor of parentGroup, and either direction answers it. Upward is probably the cheaper one, since a group tends to have few parents and may have many children. It also needs only GetGroupParentGroupsAsync, whose result pairs a Guid with an optional DateTime. I read the Guid as the parent and ignore the date, so any stored link counts.

Take three groups where A is the parent of B and B is the parent of C. Assigning A to C through AssignGroupToGroupAsync hands the store group A and parentGroup C, and nothing in the contract objects. With the checked call, the queue starts with C, the parents of C give B, the parents of B give A, and A equals group. The result is the chain C, B, A, an ArgumentException names parentGroup and carries that chain in its text, and AssignGroupToGroupAsync is never reached.

Assigning A to A is the smallest case. The queue starts with parentGroup, which is A, and the comparison with group comes before any read, so the chain is just A and the store is not asked anything. In the healthy direction, assigning C to A when A has no parents reads the parents of A once, finds none, returns an empty list and goes on to the write. No special branch for equal Guids is needed.

Two shapes of stored data need care. A group may have several parents that meet again higher up, and there each ancestor should be read once. More importantly, the data may already contain a loop that does not involve group at all, and a naive walk would circle in it for ever. The dictionary reachedFrom handles both: a Guid is queued only the first time it is reached. The same dictionary records where each Guid was reached from, which is what lets BuildChain give the path back in order.

Transactions matter here because the check and the write are separate steps. Both use the caller's transactionName and auditMessageCtx, so the reads take part in the same named transaction as the assignment, and each read is awaited before the next one. When the check throws, the transaction is left as it is, because whoever started it knows what else is in it and should decide about the rollback. The comment says so. Two separate transactions that each add half of a loop at the same moment can still get past it, depending on the isolation the store uses, and I do not try to solve that from the contract.

I choose ArgumentException because the pair of arguments is what is wrong, and a repeat of the call fails again until the nesting changes. It covers the self case and the longer loop alike, so a caller has one thing to catch. The message contains only the Guids, which is enough to find the link that has to go first.

The surrounding comments have to follow. The one on GetGroupInfoAsync should say that the two tree flags rely on loop-free nesting. GetGroupParentGroupsAsync has no comment now and deserves one saying that anyone collecting ancestors has to remember the groups already visited. RemoveGroupFromGroupAsync also gets one, since it is the way to take an existing loop apart and needs no check itself. The file's opening comment should mention the new helpers, because it claims to sum up what is declared.

Tests can use a small fake store that answers GetGroupParentGroupsAsync from a dictionary and records assignments. They should pin down that the self case throws without any read, that A to C in the example throws with the chain C, B, A and records nothing, and that C to A records exactly one assignment with the arguments unchanged. One more should start below a stored loop that does not contain group and show that the search ends with an empty list. A last one should have two parents sharing an ancestor and show that the ancestor is read once.

@@ -6,6 +6,9 @@
  * audit context through a sequence of reads and writes. Transactions are started, committed and
  * rolled back by name through the store's synchronous members. Most update methods take a list of
  * key enums, so the caller states which fields of the passed object the update covers.
+ * Extension methods at the end of the file assign a group to a parent group only after checking
+ * that the group does not become its own ancestor. They use nothing but members of the store
+ * contract, so a store does not have to implement anything for them.
  */
 namespace RALROVO.Domain2.Shared.Api
 {
@@ -301,6 +304,8 @@
         /// The flags choose what is loaded with each group: permissions, domain detail, and the
         /// parent and child trees. The last two Guid-keyed GroupInfo maps default to null, like
         /// every other optional parameter here. A top-level call can leave them unset.
+        /// includingParentTree and includingChildTree follow the stored nesting and rely on it being
+        /// free of loops. AssignGroupToGroupCheckedAsync keeps it that way.
         /// </summary>
         Task<List<GroupInfo>> GetGroupInfoAsync(
             Guid? domainGuid = null,
@@ -332,6 +337,11 @@
             string transactionName,
             AuditMessageCtx auditMessageCtx);
 
+        /// <summary>
+        /// The Guid of each pair is a parent of the given group. A caller that collects all
+        /// ancestors by calling this repeatedly must remember the groups it has already visited,
+        /// because stored nesting may contain a loop. FindGroupCycleAsync does so.
+        /// </summary>
         Task<List<Tuple<Guid, DateTime?>>> GetGroupParentGroupsAsync(
             Guid groupGuid,
             string transactionName,
@@ -381,7 +391,9 @@
         /// <summary>
         /// Both arguments are Guids, with the child group first and the parent second. Reversing
         /// them compiles but names the other relationship, and the same applies to
-        /// RemoveGroupFromGroupAsync.
+        /// RemoveGroupFromGroupAsync. This method does not promise to refuse a parent that is the
+        /// group itself or one of its descendants, although either closes a loop in the nesting.
+        /// Callers that have not ruled this out should use AssignGroupToGroupCheckedAsync.
         /// </summary>
         Task AssignGroupToGroupAsync(
             Guid group,
@@ -415,6 +427,10 @@
             string transactionName,
             AuditMessageCtx auditMessageCtx);
 
+        /// <summary>
+        /// Takes one link out of the nesting and so can never close a loop. It is also the way to
+        /// break up a loop that is already stored.
+        /// </summary>
         Task RemoveGroupFromGroupAsync(
             Guid group,
             Guid parentGroup,            
@@ -867,6 +883,115 @@
         /// Returns the store's version as a string.
         /// </summary>
         string GetversionOfStore();
+    }
+
+
+    /// <summary>
+    /// Checks on group nesting that work with every I_DS_API_InternalStore. They are extension
+    /// methods rather than members of the contract, so existing stores need no change.
+    /// </summary>
+    public static class DS_API_InternalStoreGroupNesting
+    {
+        /// <summary>
+        /// Looks for the loop that would arise if group were assigned to parentGroup. The returned
+        /// chain starts with parentGroup and ends with group, and each entry is a parent of the
+        /// entry before it. If both Guids are equal, the chain holds that one Guid. An empty list
+        /// means that the assignment closes no loop.
+        /// </summary>
+        public static async Task<List<Guid>> FindGroupCycleAsync(
+            this I_DS_API_InternalStore store,
+            Guid group,
+            Guid parentGroup,
+            string transactionName,
+            AuditMessageCtx auditMessageCtx)
+        {
+            // Maps each group to the one it was reached from. A group is queued only when it is
+            // reached for the first time, so the search also ends if a loop is already stored.
+            var reachedFrom = new Dictionary<Guid, Guid?> { { parentGroup, null } };
+            var toVisit = new Queue<Guid>();
+            toVisit.Enqueue(parentGroup);
+
+            while (toVisit.Count > 0)
+            {
+                Guid current = toVisit.Dequeue();
+
+                if (current == group)
+                {
+                    return BuildChain(current, reachedFrom);
+                }
+
+                List<Tuple<Guid, DateTime?>> parents = await store.GetGroupParentGroupsAsync(
+                    current,
+                    transactionName,
+                    auditMessageCtx);
+
+                foreach (Tuple<Guid, DateTime?> parent in parents)
+                {
+                    if (!reachedFrom.ContainsKey(parent.Item1))
+                    {
+                        reachedFrom.Add(parent.Item1, current);
+                        toVisit.Enqueue(parent.Item1);
+                    }
+                }
+            }
+
+            return new List<Guid>();
+        }
+
+        /// <summary>
+        /// Assigns group to parentGroup like AssignGroupToGroupAsync, but throws an
+        /// ArgumentException before anything is written if parentGroup is the group itself or one
+        /// of its descendants. The check reads through the same named transaction as the write. On
+        /// an exception that transaction is left as it is, and the caller decides about the
+        /// rollback.
+        /// </summary>
+        public static async Task AssignGroupToGroupCheckedAsync(
+            this I_DS_API_InternalStore store,
+            Guid group,
+            Guid parentGroup,
+            string transactionName,
+            AuditMessageCtx auditMessageCtx)
+        {
+            List<Guid> cycle = await store.FindGroupCycleAsync(
+                group,
+                parentGroup,
+                transactionName,
+                auditMessageCtx);
+
+            if (cycle.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Group " + group + " cannot be assigned to group " + parentGroup
+                        + " because it would become its own ancestor: "
+                        + string.Join(" -> ", cycle),
+                    nameof(parentGroup));
+            }
+
+            await store.AssignGroupToGroupAsync(
+                group,
+                parentGroup,
+                transactionName,
+                auditMessageCtx);
+        }
+
+        /// <summary>
+        /// Follows reachedFrom back from the last group to the start of the search and returns the
+        /// groups in the order in which they were reached.
+        /// </summary>
+        private static List<Guid> BuildChain(
+            Guid last,
+            Dictionary<Guid, Guid?> reachedFrom)
+        {
+            var chain = new List<Guid>();
+
+            for (Guid? step = last; step.HasValue; step = reachedFrom[step.Value])
+            {
+                chain.Add(step.Value);
+            }
+
+            chain.Reverse();
+            return chain;
+        }
         
     }
 }
